When a session cannot be moved, the reorder gives no clue why. A session that does not exist and one whose project is archived both come back as the same not-found result, and an archived session is passed along as a missing target without a word. Please make the cause visible in tracing, with the session and requested position, while callers keep getting the same results.

ReorderSessionAsync has three ways of ending up without a session to move. If the project lookup yields null, the session row is missing and the method returns RosterReorderResult.NotFound. If the project is archived or gone, it returns the same value. If the session itself is archived, the roster query leaves it out, Find returns null, and that null goes into Reorder, which probably answers NotFound as well. Nothing is recorded at any of these points, so someone looking into a session that refuses to move has to query the database by hand, after its state may already have changed.

I want the cause recorded where it is known, which is inside this method. Splitting NotFound into several results would push the distinction onto every caller of the store and change what they receive today, and merging these cases looks deliberate given the comment on the archived project. The store's constructor does take an optional logger, but it defaults to null, and how it is kept would still have to be checked. An event on Activity.Current needs no wiring: it lands on whatever trace is already running, next to the request that asked for the move. The price is that nothing is recorded when no activity is running, which I accept for a diagnostic.

One small private helper builds the event, so all three causes share a name and the same tags: session id, requested position, project id and a reason. The reasons are session_missing, project_unavailable and session_archived. I choose project_unavailable over a word for archived because the AnyAsync check is also false when the project row is absent. For a missing session there is no project id to give; ActivityTagsCollection drops a key that is set to null, so the tag is simply absent rather than empty.

Take an unknown session id with position 2. Today the result is NotFound and the trace says nothing. With the change the result is still NotFound, and the current activity carries a session.reorder.target_unavailable event with reorder.reason session_missing and reorder.position 2. For an archived session in an unarchived project, Find gives null as before; the event then says session_archived and names the project. I keep handing that null to Reorder and still call CommitOrderAsync afterwards, because an early return there would alter the flow for the sake of a diagnostic. The comment above the roster query should mention the recording too.

A test should start an Activity, call the method once for each of the three cases, and check that exactly one event appears with the right reason, and that project.id is absent only for the missing session. It should also pin that a successful move adds no such event, and that a call with no current activity returns NotFound for an unknown id without throwing. That last case matters most, since diagnostics must never decide whether a reorder works.

@@ -5,6 +5,7 @@
  * the order, all inside one transaction. Question resolution loads matching open messages and
  * resolves each one by direction.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Taldenix.Agent.Host.Core.Storage;
 using System.Text.Json;
@@ -37,6 +38,7 @@
             .ConfigureAwait(false);
         if (projectId is not { } scope)
         {
+            RecordReorderTargetUnavailable("session_missing", sessionId, position, null);
             return RosterReorderResult.NotFound;
         }
 
@@ -47,21 +49,48 @@
             .ConfigureAwait(false);
         if (!projectAvailable)
         {
+            RecordReorderTargetUnavailable("project_unavailable", sessionId, position, scope);
             return RosterReorderResult.NotFound;
         }
 
         // Sorting by Id after Position keeps the order stable when positions tie. Archived
-        // sessions are excluded, so Find returns null when the target itself is archived, and that
-        // null is passed to Reorder.
+        // sessions are excluded, so Find returns null when the target itself is archived. That
+        // null is recorded on the current trace and still passed to Reorder.
         var rows = await data.Sessions
             .Where(row => row.ProjectId == scope && !row.Archived)
             .OrderBy(row => row.Position)
             .ThenBy(row => row.Id)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        var result = Reorder(data, rows, rows.Find(row => row.Id == sessionId), position);
+        var target = rows.Find(row => row.Id == sessionId);
+        if (target is null)
+        {
+            RecordReorderTargetUnavailable("session_archived", sessionId, position, scope);
+        }
+
+        var result = Reorder(data, rows, target, position);
         await CommitOrderAsync(data, transaction, cancellationToken).ConfigureAwait(false);
         return result;
+    }
+
+    // The reorder result does not say why a session could not be moved, so the cause goes on the
+    // current trace. Nothing is recorded when no activity is running.
+    private static void RecordReorderTargetUnavailable(
+        string reason,
+        Guid sessionId,
+        int position,
+        Guid? projectId)
+    {
+        // The collection drops keys set to null, so an unknown project leaves no tag.
+        Activity.Current?.AddEvent(new ActivityEvent(
+            "session.reorder.target_unavailable",
+            tags: new ActivityTagsCollection
+            {
+                ["session.id"] = sessionId.ToString(),
+                ["project.id"] = projectId?.ToString(),
+                ["reorder.position"] = position,
+                ["reorder.reason"] = reason,
+            }));
     }
 
     private static async Task ResolveUnavailableQuestionsAsync(
